An electrical object that breaks does not stay convincingly broken. Breaking saves only the count, so after a reload the object counts as working yet can never break again. Even when the saved flag says broken, nothing sparks after loading. A repair leaves the sparks, sound and light running until the current cycle ends.

The effect should match the object's state at all times: a break survives a reload and resumes sparking, marking an object not working starts the effect, a repair silences it at once, only one cycle ever runs, and switching the object off and on again picks up correctly.

The broken state lives in two saved values, the count and the working flag, but DoBreak writes only the first. It sets isWorking to false in memory, starts HandleBreaking, increments brokenCount and stores that count. The flag reaches GameDataManager only through SetIsWorking. On the next load SetGUID reads the flag with a default of true, so unless someone also called SetIsWorking, the broken object comes back working.

That alone is a poor outcome, because the count does survive. CanBreak allows a break only for an object that has never broken, so the reloaded object works and is also immune from then on. The earthquake code asks CanBreak before it calls DoBreak, so a later quake passes such an object by. The player loses the damage and the chance of new damage in one step.

There is a second gap behind the first. Even when the flag is saved as false, SetGUID only assigns the field. The one place that starts the coroutine is DoBreak, so a loaded broken object is dark and silent. Saving the flag without doing anything more would give an object that reports broken and shows no sign of it, which is arguably more confusing than today. Both halves have to be solved together.

The third weakness is at the other end. SetIsWorking(true) changes the flag and saves it, but the coroutine notices only when its loop comes round again, after the rest of the burst and the dark second that follows. A repair made in the middle of a burst therefore leaves sparks, sound and flicker running on an object that already works. Likewise, each call to DoBreak starts another coroutine, and two of them would drive the same light, particles and audio source against each other.

What these share is that nothing ties the effect to the flag. I want one method, RefreshEffect, that compares isWorking with whether a cycle is running and starts or stops accordingly. SetGUID, Start, SetIsWorking and OnEnable all call it after the state may have changed. To know whether a cycle runs I keep the Coroutine that StartCoroutine returns in breakingEffect. I could instead restart HandleBreaking from SetGUID and leave repairs to the loop, but that keeps the late stop and makes duplicate cycles more likely, since there would be two places that start one.

Timing around Start needs care. Start turns the light off and stops the particles, so an effect resumed in SetGUID before Start would be blacked out at once. SetGUID may also run before this component's own Awake has created damageSound, depending on when the owner passes the GUID; the solar panel hands one over, though at which moment still has to be checked. So RefreshEffect starts nothing until hasStarted is set, and Start applies whatever state was loaded by then. If the GUID arrives later, SetGUID does the same job itself.

DoBreak does not go through that gate. It calls StartEffect directly, because a test expects the light enabled and the particles playing straight after DoBreak, and today the first burst begins inside that call. StartEffect returns early if a cycle is already held, so a second DoBreak on a broken object raises the count as before but adds no second coroutine. If DoBreak happens before Start, Start clears the running cycle and begins a fresh one, so the light does not stay dark for the remainder of a burst.

Stopping has no such gate, only the condition that breakingEffect is set. That matters for a caller who marks an object working very early: with no cycle held, RefreshEffect does nothing and never touches damageSound, so the call is as safe as it is now. With a cycle held, StopEffect ends the coroutine and then hides everything, because a stopped coroutine never reaches its own cleanup. The burst's end and StopEffect need the same three actions, so they share HideEffect.

Holding the coroutine raises one more case. Unity ends coroutines when a game object is deactivated, which would leave breakingEffect pointing at something dead and block any restart. OnDisable therefore stops the effect properly, and OnEnable refreshes it, so a broken object that is switched off and on sparks again. Disabling just the component now silences it too, which seems the natural reading. OnDisable acts only when a cycle is held; I assume the light and particles belong to the same hierarchy, so they should still exist at teardown, but that is worth checking in a scene unload.

Take an object with GUID abc that breaks once and is reloaded. At present abc_edmg_brokencount holds 1 and abc_edmg_isworking was never written by the break, so the load yields a count of 1, isWorking true and no effect. With the new lines the break also writes false under abc_edmg_isworking, the load yields 1 and false, and sparking begins in Start, or in SetGUID if that comes later. Now take SetIsWorking(true) called mid-burst: today the light keeps flickering until the burst is over, whereas afterwards the light is off and particles and sound are stopped before the call returns.

The keys and value types stay as they are, so existing saves load. A save made after an old break has the count but no flag, and still loads as working; I leave that alone, because a count of 1 equally describes an object that was broken and repaired. Saves that already hold false will begin to spark, which is wanted. One caller-visible shift is that SetIsWorking(false) on a working object now starts the effect, where before it only set the flag. I accept that, since the same object would spark after a reload anyway.

Tests should pin down that DoBreak followed by SetGUID with the same id on a fresh object gives IsWorking false, CanBreak false and an enabled light once Start has run. Others should check that SetIsWorking(true) turns the light and particles off immediately, that a second DoBreak followed by a repair leaves nothing running, and that deactivating and reactivating a broken object resumes the sparks while a repaired one stays quiet.

@@ -2,8 +2,9 @@
  * Plays a repeating spark, sound and flickering-light effect for a broken electrical object, and
  * stores its broken count and working flag in GameDataManager under keys built from a GUID.
  * SetGUID must run before SetIsWorking or DoBreak, because it is the only place gameDataManager is
- * fetched. DoBreak marks the object broken and starts HandleBreaking, which keeps cycling until
- * the flag is set back to true.
+ * fetched. DoBreak marks the object broken, saves that and starts HandleBreaking. The effect follows
+ * the working flag from then on: RefreshEffect resumes it for an object loaded as broken and stops
+ * it as soon as the object is repaired.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	private bool isWorking = true;
 	private string brokenCountKey;
 	private string isWorkingKey;
+
+	// The running HandleBreaking cycle, or null while the object is quiet
+	private Coroutine breakingEffect;
+	private bool hasStarted = false;
 
 	public virtual void Awake()
 	{
@@ -49,6 +54,8 @@
 
 		this.brokenCount = (int)this.gameDataManager.GetData(brokenCountKey, 0);
 		this.isWorking = this.gameDataManager.GetData(isWorkingKey, true);
+		// Before Start this starts nothing, Start applies the loaded state itself
+		RefreshEffect();
 	}
 
 	public virtual void Start()
@@ -56,13 +63,26 @@
 		// Make sure the spark light is dark
 		this.SparkLight.range = 4.48f;
 		this.SparkLight.intensity = 0.1f;
-		this.SparkLight.enabled = false;
-		// Make sure the particles are hidden
-		this.BrokenSparks.Stop();
+		// Make sure nothing is playing, then resume the effect if the object is already broken
+		StopEffect();
+		this.hasStarted = true;
+		RefreshEffect();
 
 		// This doesn't work anymore without SetGUID
 		this.brokenCountKey = this.guid + "_edmg_brokencount";
 		this.isWorkingKey = this.guid + "_edmg_isworking";
+	}
+
+	public virtual void OnEnable()
+	{
+		RefreshEffect();
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so don't hold on to a dead one
+		if(breakingEffect != null)
+			StopEffect();
 	}
 
 	public virtual bool CanBreak()
@@ -75,6 +95,7 @@
 	public virtual void SetIsWorking(bool working)
 	{
 		isWorking = working;
+		RefreshEffect();
 		this.gameDataManager.SetData(isWorkingKey, isWorking);
 	}
 
@@ -86,11 +107,50 @@
 	public virtual void DoBreak()
 	{
 		isWorking = false;
-		StartCoroutine(HandleBreaking());
-		// DoBreak saves the new count but not isWorking, so only the count survives a reload
-		// unless SetIsWorking is also called.
+		StartEffect();
+		// Save the flag together with the count, so the object is still broken after a reload
 		brokenCount++;
 		this.gameDataManager.SetData(brokenCountKey, brokenCount);
+		this.gameDataManager.SetData(isWorkingKey, isWorking);
+	}
+
+	// Brings the effect in line with isWorking
+	private void RefreshEffect()
+	{
+		if(isWorking)
+		{
+			if(breakingEffect != null)
+				StopEffect();
+		}
+		else if(hasStarted && isActiveAndEnabled)
+		{
+			StartEffect();
+		}
+	}
+
+	private void StartEffect()
+	{
+		// Two cycles would fight over the same light, particles and sound
+		if(breakingEffect != null)
+			return;
+		breakingEffect = StartCoroutine(HandleBreaking());
+	}
+
+	private void StopEffect()
+	{
+		if(breakingEffect != null)
+		{
+			StopCoroutine(breakingEffect);
+			breakingEffect = null;
+		}
+		HideEffect();
+	}
+
+	private void HideEffect()
+	{
+		SparkLight.enabled = false;
+		BrokenSparks.Stop();
+		damageSound.Stop();
 	}
 
 	public virtual IEnumerator HandleBreaking()
@@ -106,11 +166,9 @@
 				SparkLight.intensity = Random.Range(0.01f, 0.1f);
 				yield return new WaitForSeconds(0.1f);
 			}
-			SparkLight.enabled = false;
-			BrokenSparks.Stop();
-			damageSound.Stop();
-			// After each burst the effects stay dark for one second before the loop rechecks
-			// isWorking, so a repair stops the effect only at the end of a cycle.
+			HideEffect();
+			// After each burst the effects stay dark for one second. A repair does not wait for
+			// the end of the cycle, because StopEffect ends this coroutine.
 			yield return new WaitForSeconds(1.0f);
 		}
 	}
